The combo fields on this report filter form are filled by near-identical code. The data-center and group bindings each keep their own running counter, build items the same way and push them into the field editor. The type binding repeats the last step. The numbering also depends on the order of assignments inside an initializer, so a harmless-looking reorder would silently change the item ids. Please have item numbering and combo filling each stated in one place, and simplify how the user's data-center list is built. Every combo must keep the same items, values, captions, ids and order.

The form fills three combos, and each binding method ends the same way: it gets a ComboFieldEditor for its key with row -1 and calls SetComboItems. Two of them, BindDataCenter and BindGroupValue, also share the step before that. They create an empty list, start iSeq at 1, and add EnumItem objects whose Seq, EnumId and Caption follow the same pattern. Only the source, the value and the caption text differ.

The copied part is also the subtle part. Seq is assigned from iSeq++, and EnumId is assigned from iSeq further along in the same initializer. Because the initializer assigns in written order, EnumId sees the counter after the increment. The result is an id one higher than the sequence number, and nothing but a comment in one of the two methods says so. Moving EnumId above Seq would look like tidying and would change every id.

Two examples fix the present results. A data center with Id "a1", Name "Main" and Number "01", standing first in the list, gives Seq 1, Value "a1", EnumId "2" and the caption "Main_01". The group combo has two entries: the first gets Seq 1 and EnumId "2", the second Seq 2 and EnumId "3", and each uses its localized caption as its Value too.

I want those numbers to come out the same, but from arithmetic that can be read directly. The indexed overload of Select supplies a zero-based position, so Seq becomes index + 1 and EnumId becomes index + 2 as a string. For the "Main" data center, index 0 gives 1 and "2"; for the second group entry, index 1 gives 2 and "3". No local variable changes while the query runs, and the order of the initializer no longer matters.

It is tempting to make EnumId equal to Seq, since the offset looks accidental. I leave it alone. I can't tell from this code whether saved filter schemes or the combo control rest on the id, and a clean-up is the wrong moment to find out. A comment beside the arithmetic says that the offset is kept on purpose, so that the next reader doesn't correct it in passing.

For the shape of the shared code, I prefer two small private methods to one. CreateComboItems takes a sequence and two functions, one for the value and one for the caption, and returns the finished list. FillCombo takes a field key and a list and hands the list to the editor. A single method doing both would not suit BindTypeValue, because its items arrive ready-built from LangWordReportFilterServiceHelper and must not be renumbered. With the split, the type binding shares only the step that it really has in common.

CreateComboItems is generic because its two sources are a list of DataCenter objects and an array of strings. The alternative is to turn the data centers into value and caption pairs first, but that adds an intermediate type for no gain. For the group combo both functions simply return the string itself, which keeps the existing fact that the selected value depends on the user's language. The comment about that stays where it is.

The empty case needs care, because BindDataCenter guards it with an IsEmpty check today. CurrentDataCenters always returns a real list: its getter creates one whenever the cached field is empty. Selecting from an empty list gives an empty list, so the combo still receives no options and the guard can go. The number of service calls doesn't grow either. With no data centers the property is read once today, for the check, and once afterwards, for the source. When there are data centers, the second read that happens today merely returned the cached list.

That getter has the same roundabout habit: it assigns an empty list, then adds a filtered sequence to it. Building the list straight from the filter with ToList says the same thing in one statement. If AllDataCenters holds ids "a1", "b2" and "c3" and the user's ids are "c3" and "a1", both forms give "a1" followed by "c3", in the order of the full list. An id that is absent from the full list is still dropped.

One difference there deserves a check. Today the field already holds an empty list when the service is called; afterwards it keeps its earlier state until the result is ready. If the call throws, the field is therefore null or empty rather than certainly empty. The next read tests it with IsEmpty, which already has to cope with the unset field on the very first read, so it tries again in both cases. The exception itself still reaches the caller.

The order of work within each binding stays put as well. The items are complete before the editor is fetched, because ToList runs the query before FillCombo is called. The user's LCID is still read inside the projection, so an empty source never touches it. Both new methods are private, and the three binding methods keep their names and signatures, so nothing outside the class has to change. The required types are already in use here, and Linq already supplies Select, so no new import is needed.

A test should pin down the numbering first: two group entries with Seq 1 and 2 and EnumId "2" and "3", with Value equal to the caption text. For data centers it should cover one entry with the Name_Number caption, a user with none, where the combo gets an empty list, and a user whose ids include one that is unknown. For the type combo it is enough to check that the list from the service helper reaches the editor unaltered. The form's View would probably need a stand-in for any of this to run outside the platform.

@@ -85,25 +85,13 @@
         /// </summary>
         private void BindDataCenter()
         {
-            List<EnumItem> items = new List<EnumItem>();
-            if (!CurrentDataCenters.IsEmpty())
-            {
-                int iSeq = 1;
-                // The object initializer assigns in order, so Seq gets the value before the
-                // increment and EnumId the value after it: the first data center gets Seq 1 and
-                // EnumId "2". Value holds the data center id, and the caption reads Name_Number.
-                items.AddRange(CurrentDataCenters.Select(s => new EnumItem
-                {
-                    Seq = iSeq++,
-                    Value = s.Id,
-                    EnumId = iSeq.ToString(),
-                    Caption = new LocaleValue(string.Format("{0}_{1}", s.Name, s.Number), Context.UserLocale.LCID)
-                }));
-            }
-            ComboFieldEditor fieldEditor = View.GetFieldEditor<ComboFieldEditor>(FDataCenterIdKey, -1);
-            // With no available data centers an empty item list is set, so the combo has no
-            // options.
-            fieldEditor.SetComboItems(items);
+            // Value holds the data center id, and the caption reads Name_Number. With no available
+            // data centers an empty item list is set, so the combo has no options.
+            List<EnumItem> items = CreateComboItems(
+                CurrentDataCenters,
+                s => s.Id,
+                s => string.Format("{0}_{1}", s.Name, s.Number));
+            FillCombo(FDataCenterIdKey, items);
         }
 
         /// <summary>
@@ -116,13 +104,10 @@
                 ResManager.LoadKDString("程序提示语", "002073030013165", SubSystemType.BOS),
                 ResManager.LoadKDString("界面翻译", "002073030013174", SubSystemType.BOS)
             };
-            List<EnumItem> items = new List<EnumItem>();
-            int iSeq = 1;
             // Item values are the localized captions themselves, so the selected filter value
             // depends on the user's language.
-            items.AddRange(groupValues.Select(s => new EnumItem { Seq = iSeq++, Value = s, EnumId = iSeq.ToString(), Caption = new LocaleValue(s, Context.UserLocale.LCID) }));
-            ComboFieldEditor fieldEditor = View.GetFieldEditor<ComboFieldEditor>(FGroupKey, -1);
-            fieldEditor.SetComboItems(items);
+            List<EnumItem> items = CreateComboItems(groupValues, s => s, s => s);
+            FillCombo(FGroupKey, items);
         }
 
         /// <summary>
@@ -132,11 +117,41 @@
         {
             // The type items come ready-built from the service helper and are set without change.
             List<EnumItem> items = LangWordReportFilterServiceHelper.GetTopClassNames(Context);
-            ComboFieldEditor fieldEditor = View.GetFieldEditor<ComboFieldEditor>(FTypeKey, -1);
-            fieldEditor.SetComboItems(items);
+            FillCombo(FTypeKey, items);
         }
         #endregion
         #region Private Method and Properties
+
+        /// <summary>
+        /// 根据数据源生成下拉项集合
+        /// </summary>
+        /// <param name="source">数据源</param>
+        /// <param name="getValue">取下拉项的值</param>
+        /// <param name="getCaption">取下拉项的标题</param>
+        /// <returns>下拉项集合,数据源为空集合时返回空集合</returns>
+        private List<EnumItem> CreateComboItems<T>(IEnumerable<T> source, Func<T, string> getValue, Func<T, string> getCaption)
+        {
+            // Seq counts from 1 and EnumId is kept one higher on purpose: the first item gets
+            // Seq 1 and EnumId "2".
+            return source.Select((s, index) => new EnumItem
+            {
+                Seq = index + 1,
+                Value = getValue(s),
+                EnumId = (index + 2).ToString(),
+                Caption = new LocaleValue(getCaption(s), Context.UserLocale.LCID)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 设置下拉字段的下拉项
+        /// </summary>
+        /// <param name="fieldKey">下拉字段标识</param>
+        /// <param name="items">下拉项集合</param>
+        private void FillCombo(string fieldKey, List<EnumItem> items)
+        {
+            ComboFieldEditor fieldEditor = View.GetFieldEditor<ComboFieldEditor>(fieldKey, -1);
+            fieldEditor.SetComboItems(items);
+        }
 
         /// <summary>
         /// 获取当前用户可用数据中心集合
@@ -149,11 +164,10 @@
                 // centers the service is called again on every access.
                 if (_currentDataCenters.IsEmpty())
                 {
-                    _currentDataCenters = new List<DataCenter>();
                     List<String> iDbs = LangSysManagerServiceHelper.GetDataCenters(Context, Convert.ToInt32(View.Context.UserId));
                     // Ids missing from the full list are dropped, and the result keeps the full
                     // list's order.
-                    _currentDataCenters.AddRange(AllDataCenters.Where(w => iDbs.Contains(w.Id)));
+                    _currentDataCenters = AllDataCenters.Where(w => iDbs.Contains(w.Id)).ToList();
                 }
                 return _currentDataCenters;
             }
